The assistants' Excel import repeats the same progress bar and label handling for reading, inserting, failing and finishing, so a display change has to be made in several spots and one is easily missed. The insert loop also replaces null in ten text fields, although those fields are already filled with strings that are never null. Please simplify the import so each progress step is written once and the needless null handling is gone. What the user sees, the message texts, the counts and the stored data must stay exactly as they are today. The routes import is not part of this.

The assistants' import spends a good share of its lines on things that are not importing. Before reading and again before inserting, it sets PBAsistente.Minimum, Maximum and Value and makes the bar and LblProgresoAsistente visible. The two blocks are the same five statements, and only the count assigned to Maximum differs: dt.Rows.Count the first time, asistentes.Count the second.

The per-row update is also written twice. Each version sets the bar's Value, refreshes the bar, formats a label text and refreshes the label. The reading version starts its text with "Leyendo asistentes" and the inserting version with "Insertando", but the shape of the text, a phase followed by a colon and two numbers around a slash, is identical.

Clearing the display comes in two copies as well, once when Insert does not return 1 and once after the last row. Both empty the label, hide it, set the bar back to 0 and hide it. If somebody adds a control or changes the order in one copy, the failure path and the success path start to differ without anything pointing at it.

The other noise is the run of ten null checks before Insert, covering NIF through E_MAIL. The fields come from Convert.ToString applied to a cell of the DataRow. For an object argument that method returns an empty string both for null and for DBNull.Value, so a blank cell is already an empty string when the assistant is built. None of the ten conditions can hold, assuming the properties simply keep what they are given, which is probably the case for a business object like this one.

I want three small private methods for the progress display: one that prepares and shows it for a given total, one that advances it to a value under a phase name, and one that clears and hides it. They can use PBAsistente and LblProgresoAsistente directly, because every place that needs them works with those two controls. Passing the controls in would make each call longer for no gain here.

I consider making them general enough for the routes import, which I know is handed its own bar and label by the regular routes screen. I leave that alone. Its order of showing and hiding would have to be compared step by step first, and the awkwardness I am after sits in the assistants' method. Keeping Asistente in the names also makes plain which display they drive.

The advancing method takes the phase and the value but not the total. The total is already in PBAsistente.Maximum, set when the phase begins, and in both phases that is the same number the label prints today. Reading it back from the bar means the bar and the label cannot disagree about how many rows there are, and it spares a parameter that every call would have to repeat correctly.

The one difference between the phases that I must not smooth over is the counting. Reading passes i before it is incremented, while inserting passes i + 1. It is tempting to make both count from one, but that would alter what the user sees, so the caller keeps deciding the value and the shared method only displays it. The comments that explain each numbering stay true where they stand.

Take a sheet with three rows. Today the reading label goes through "Leyendo asistentes: 0 / 3", "Leyendo asistentes: 1 / 3" and "Leyendo asistentes: 2 / 3", with the bar at 0, 1 and 2. With the shared method the phase is "Leyendo asistentes", the values are 0, 1 and 2 and Maximum is 3, so the format produces the same three texts. Inserting gives "Insertando: 1 / 3" up to "Insertando: 3 / 3" before and after, with the bar ending at 3.

Now take a row whose TELEFONO_2 cell is blank and arrives as DBNull.Value. Today Convert.ToString yields an empty string, the later comparison with null is false, and Insert gets the empty string. Without the comparison Insert gets that same empty string. A cell holding "600" stays "600" either way. I put a short comment beside the conversions saying why no text field is null, since that is where someone would otherwise be tempted to bring the checks back.

An alternative for the null handling is to keep it and compress each check into a null-coalescing assignment. That shortens the code but still tells the reader that null is possible, which is the misleading part. Dropping it is the honest simplification. If a future change fills these fields from another source, the place to guarantee a string is where the value is assigned, not just before it is written.

The order of statements inside each shared method deserves care, even though the refactor looks mechanical. Minimum and Maximum have to be set before Value, and Refresh on each control has to follow the assignment it is meant to paint, because the import runs in the form's own handler and the display would otherwise lag. I keep the present sequence exactly. With zero rows, preparing the display sets Maximum to 0 and Value to 0, just as now, and the row loop never asks it to advance.

On the failure path the rollback still comes first, then the display is cleared, then the message naming the assistant appears, and the method returns. On the success path the display is cleared before the commit, so the comment there about the progress controls being hidden remains correct. Nothing about the transaction moves. The new methods are private, so creating the form, as the main window, the geolocation screen and the export tests do, is unaffected. As the class is partial, I should check that no other part already declares methods with these names.

A test worth having would import a small sheet and pin the label texts for both phases, including the reading phase starting at 0 and the inserting phase ending at the full count. A second case should have blank text cells and confirm that they are stored as empty strings, and a third should force an insert to fail and check that both controls end up hidden with the label empty. Those three cover every behaviour this simplification could disturb. They probably need a test database or a replaceable data layer, so a manual import with the same three sheets is a reasonable substitute.

@@ -54,11 +54,7 @@
             // not produce the "Error al leer Excel" message or clear the list.
             DataTable dt = Utiles.Utilidades.ExcelToDataTable(rutaExcel, true);
 
-            PBAsistente.Minimum = 0;
-            PBAsistente.Maximum = dt.Rows.Count;
-            PBAsistente.Value = 0;
-            PBAsistente.Visible = true;
-            LblProgresoAsistente.Visible = true;
+            MostrarProgresoAsistente(dt.Rows.Count);
             try
             {
                 int i = 0;
@@ -69,6 +65,8 @@
                 {
                     Capa_Negocio.Asistente a = new Capa_Negocio.Asistente();
                     a.COD_ASISTENTE = Convert.ToInt32(item["COD_ASISTENTE"]);
+                    // Convert.ToString turns a blank (DBNull) cell into an empty string, so no text
+                    // field reaches Insert as null.
                     a.NIF = Convert.ToString(item["NIF"]);
                     a.NOMBRE = Convert.ToString(item["NOMBRE"]);
                     a.DOMICILIO = Convert.ToString(item["DOMICILIO"]);
@@ -88,10 +86,7 @@
 
                     // Value is set before i is incremented, so reading shows 0 to n-1; for 3 rows
                     // the label ends at "2 / 3".
-                    PBAsistente.Value = i;
-                    PBAsistente.Refresh();
-                    LblProgresoAsistente.Text = string.Format("Leyendo asistentes: {0} / {1}", i, dt.Rows.Count);
-                    LblProgresoAsistente.Refresh();
+                    AvanzarProgresoAsistente("Leyendo asistentes", i);
                     i++;
                 }
 
@@ -117,11 +112,7 @@
             if (asistentes.Count == 0)
                 return;
 
-            PBAsistente.Minimum = 0;
-            PBAsistente.Maximum = asistentes.Count;
-            PBAsistente.Value = 0;
-            PBAsistente.Visible = true;
-            LblProgresoAsistente.Visible = true;
+            MostrarProgresoAsistente(asistentes.Count);
 
             // The query object, the delete object and every inserted assistant all carry this one
             // transaction, so commit and rollback cover the whole import.
@@ -157,28 +148,6 @@
                 if (consultaAsistente.Existe(asist.COD_ASISTENTE))
                     asist.COD_ASISTENTE = consultaAsistente.RecuperaId() + 1;
 
-                // Blank text fields are set to empty strings so Insert never receives null values.
-                if (asist.NIF == null)
-                    asist.NIF = string.Empty;
-                if (asist.NOMBRE == null)
-                    asist.NOMBRE = string.Empty;
-                if (asist.DOMICILIO == null)
-                    asist.DOMICILIO = string.Empty;
-                if (asist.COD_POSTAL == null)
-                    asist.COD_POSTAL = string.Empty;
-                if (asist.POBLACION == null)
-                    asist.POBLACION = string.Empty;
-                if (asist.PROVINCIA == null)
-                    asist.PROVINCIA = string.Empty;
-                if (asist.TELEFONO_1 == null)
-                    asist.TELEFONO_1 = string.Empty;
-                if (asist.TELEFONO_2 == null)
-                    asist.TELEFONO_2 = string.Empty;
-                if (asist.NUM_SEGURIDAD_SOCIAL == null)
-                    asist.NUM_SEGURIDAD_SOCIAL = string.Empty;
-                if (asist.E_MAIL == null)
-                    asist.E_MAIL = string.Empty;
-
                 int r = asist.Insert();
 
                 // Anything other than exactly one affected row is a failure. The rollback discards
@@ -187,33 +156,58 @@
                 if (r != 1)
                 {
                     InterfaceSQL.RollbackTransaccion(tran);
-                    LblProgresoAsistente.Text = string.Empty;
-                    LblProgresoAsistente.Visible = false;
-
-                    PBAsistente.Value = 0;
-                    PBAsistente.Visible = false;
+                    OcultarProgresoAsistente();
                     MessageBox.Show(string.Format("Error al insertar el asistente: {0} - {1}", asist.COD_ASISTENTE, asist.NOMBRE));
                     return;
                 }
 
                 // Set after the insert, so this phase shows 1 to n, ending at "n / n".
-                PBAsistente.Value = i + 1;
-                PBAsistente.Refresh();
-                LblProgresoAsistente.Text = string.Format("Insertando: {0} / {1}", i + 1, asistentes.Count);
-                LblProgresoAsistente.Refresh();
-            }
-
-            LblProgresoAsistente.Text = string.Empty;
-            LblProgresoAsistente.Visible = false;
-
-            PBAsistente.Value = 0;
-            PBAsistente.Visible = false;
+                AvanzarProgresoAsistente("Insertando", i + 1);
+            }
+
+            OcultarProgresoAsistente();
 
             // Commit happens only after the last insert succeeded and the progress controls are
             // hidden.
             InterfaceSQL.CommitTransaccion(tran);
 
             MessageBox.Show("Asistentes importados");
+        }
+
+        /// <summary>
+        /// Starts a phase of the assistants' import: the bar goes back to 0 with the given total as
+        /// its maximum, and the bar and its label are shown.
+        /// </summary>
+        private void MostrarProgresoAsistente(int total)
+        {
+            PBAsistente.Minimum = 0;
+            PBAsistente.Maximum = total;
+            PBAsistente.Value = 0;
+            PBAsistente.Visible = true;
+            LblProgresoAsistente.Visible = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to the given value and writes "fase: valor / total" in the label. The
+        /// total is the one the phase was started with.
+        /// </summary>
+        private void AvanzarProgresoAsistente(string fase, int valor)
+        {
+            PBAsistente.Value = valor;
+            PBAsistente.Refresh();
+            LblProgresoAsistente.Text = string.Format("{0}: {1} / {2}", fase, valor, PBAsistente.Maximum);
+            LblProgresoAsistente.Refresh();
+        }
+
+        /// <summary>
+        /// Clears and hides the bar and its label, both after a failed insert and at the end.
+        /// </summary>
+        private void OcultarProgresoAsistente()
+        {
+            LblProgresoAsistente.Text = string.Empty;
+            LblProgresoAsistente.Visible = false;
+            PBAsistente.Value = 0;
+            PBAsistente.Visible = false;
         }
 
         private void BtVerAsistente_Click(object sender, System.EventArgs e)
